When a general tab is imported, every remaining action is forced to display mode, even if its own condition already says which mode it belongs to. An action meant for update mode can then never appear. Such actions should keep their stated mode; all others should import as today.

The loop over the remaining actions of the general tab has two outcomes today. An empty condition becomes a test for display mode, and a filled one gets the same test joined on with "and". That suits an action that says nothing about modes, but the loop never checks whether the condition already refers to &Mode. When it does, two statements about the same variable are combined, and the import's one silently overrides or contradicts the author's.

Take an action whose condition is "&Mode = K2BTrnMode.Update". It now becomes "&Mode = K2BTrnMode.Update and (&Mode = K2BTrnMode.Display)", which cannot hold, so the action is imported but is never available. With the new check the condition stays "&Mode = K2BTrnMode.Update". A condition such as "CustomerActive = 1" still becomes "CustomerActive = 1 and (&Mode = K2BTrnMode.Display)", and an empty one still becomes "&Mode = K2BTrnMode.Display".

I look for the variable rather than for K2BTrnMode, because a condition can compare &Mode with something other than that domain and still state a mode. A plain substring search would also catch longer names such as &ModeText, so I use a pattern with a word boundary after the name. It ignores letter case, since variable names in these conditions are not case-sensitive. Working out which modes the expression allows would need a real parser, which is too much for this; mentioning the variable is enough to leave the author's condition alone.

One consequence is deliberate: "&Mode <> K2BTrnMode.Insert" is no longer narrowed to display, so that action becomes available in the other modes its condition allows. The tab is still marked "general" and the method still returns true, which matters because callers feed that result into the handling of later tabs. A test should pin down the update example, the lower-case "&mode" spelling, a &ModeText condition that still gets the display test, and the plain and empty conditions.

@@ -8,6 +8,7 @@
  * mainTransactionName.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Windows.Forms;
 using System;
@@ -218,11 +219,17 @@
                     }
                 }
 
-                // Every remaining action on the general tab is limited to display mode. An
-                // existing condition c becomes "c and (&Mode = K2BTrnMode.Display)".
+                // Every remaining action on the general tab is limited to display mode, unless its
+                // own condition already refers to &Mode; such a condition is kept as it is. Any
+                // other existing condition c becomes "c and (&Mode = K2BTrnMode.Display)".
                 foreach (XmlNode node in entityManagerTab.SelectNodes("actions/action"))
                 {
                     XmlAttribute condition = node.Attributes["condition"];
+                    if (ConditionRefersToMode(condition.Value))
+                    {
+                        continue;
+                    }
+
                     if (!string.IsNullOrEmpty(condition.Value))
                     {
                         condition.Value = condition.Value + " and (&Mode = K2BTrnMode.Display)";
@@ -259,6 +266,13 @@
             SetRelatedTransactionInTab(entityManagerTab, relatedTransaction);
             SetTabType(entityManagerTab, "paralelTransaction");
             return false;
+        }
+
+        // Looks for the &Mode variable in any letter case. A longer variable name that only starts
+        // the same way, such as &ModeText, does not count.
+        private static bool ConditionRefersToMode(string condition)
+        {
+            return Regex.IsMatch(condition, @"&Mode\b", RegexOptions.IgnoreCase);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
